Several voucher tests would still pass when the behaviour they claim to check is broken. The check that rejected saves write nothing looks up only one number, so a row stored under Mandant 0 or with a blank number goes unnoticed. Only one of three expected messages is confirmed to be real text. The mapper test never confirms that its starting voucher was saved or that no second row appears, and just after midnight an unstamped edit date looks fresh. Please make these tests fail whenever their stated claims are untrue, without weakening any existing check.

The common fault in these tests is that a claim about rows is backed by a lookup of one number. Looking up GS1 and getting nothing shows only that GS1 is not found for that Mandant. It does not show that nothing was written. The same gap turns up in several tests in slightly different forms, so I treat it as one problem.

The clearest case is SpeichernPrueftMandantArtUndNummer. It sends three invalid vouchers: one with Mandant 0, one with Guta key 0 and one whose number is a single space. Afterwards it asserts that Hole returns null for GS1 under the parameters of Mandant 43. The comment there says that none of the rejected saves wrote GS1, but the third voucher never carried that number, and the first one does not belong to Mandant 43.

Take the third voucher as an example. Suppose Speichere reports the right message but stores the row anyway. Under Mandant 43 there is now a row numbered with a space, Hole for GS1 still gives null, and the test passes. When I count the rows of Mandant 43 right after that call, the count is 1 where 0 is expected, and the test fails at the voucher that caused it.

The first voucher needs different treatment. If it were stored with its own Mandant, it would sit under Mandant 0, and a count for 43 would stay at 0. So I also look at Mandant 0. I do not want to demand zero rows there, because leftovers from elsewhere may exist, and I do not want to delete rows of a Mandant this test does not own. Taking the count beforehand and comparing it after the rejected save answers the question without touching that data. It does assume that nothing else writes to Mandant 0 at the same moment, which probably holds but deserves a check if classes run in parallel.

The same test has a second hole. It guards against comparing two empty strings, and its comment claims that this covers all three Equal checks, yet it inspects only the text for MandantNichtFestgelegt. If the text for GutscheinArtNichtFestgelegt were empty in the resources and the service returned that same empty text, the comparison would succeed. I check all three names in a loop, and I do it before the comparisons, so a missing text shows up as exactly that.

For the counting I want one small helper that takes a Mandant and returns a long. The query already exists inline in the batch rejection test, with the Mandant as its parameter, so moving it into a helper introduces no new way of reaching the database. The alternative would be HoleAlleFuerFilter, which the update test already uses. I prefer the direct query because it does not depend on the implementation under test, and because a filter on guts_nummer would again miss rows with an unexpected number.

In the test that creates GS100 to GS102, the absence of GS103 is taken as proof that numbering stops after Anzahl vouchers. That catches one extra voucher at the end, but not one stored under some other number, such as GS99. With Anzahl 3, a stray GS99 passes today. A total of 3 for Mandant 41 closes that, and I keep the GS103 lookup beside it because it names the most likely mistake.

The rejection test for batches is already the strongest of the group, since it ends with a total of 1. Two things are still loose. The result of creating GS201 is ignored, so a failure there surfaces only later as a confusing error from Single on the duplicate check. And a total of 1 does not say which row remains: a duplicate batch that replaced the old GS201 with a new row would leave the total at 1.

So I assert that creating GS201 succeeds and remember its key, then compare the key at the end. I also repeat the count after Anzahl 0 and after Anzahl 1001, which tells the two apart when one of them writes something. Lookups of GS200 and GS202 after the collision state directly that neither neighbour of the duplicate was saved. I leave the limit itself alone. Whether 1000 is accepted is probably implied by 1001 being refused, but nothing here says so, and creating that many rows is a separate decision.

In the update test, the second save is meant to change the existing row, but right after it only the remark is compared. If that save inserted a second GS7 row, Hole might return the new one and the remark would match. The Single check at the very end would probably notice, but only after a third save has muddied the picture. A count of 1 and an unchanged key straight after the second save pin the fault to the step that causes it. At the end I keep Single and add the total for Mandant 44.

The edit date has a subtler problem. _Gutschein sets guts_editdat to DateTime.Today, which is midnight, and the test allows two minutes either way around the current time. Suppose the test runs at 00:01 and the save does not stamp the date at all. The stored value is 00:00, the allowed range is 23:59 to 00:03, and the check passes. At noon the same defect fails. A test whose strength depends on the time of day is not one I want to rely on.

I fix that in _Gutschein rather than by narrowing the range, because the range has to tolerate some clock difference and database rounding. With a fixed date of 1 January 2025, an unstamped save is far outside the range at any hour. The other dates in the builder stay at today. The voucher used for the third save already carries a date that would not normally match the stored one, so an older value should not introduce a new kind of mismatch.

The mapper test ignores the result of its first Speichere for GS8. If that save failed, the mapper would have nothing to find, and if it then inserted the voucher, the remark would still read "ohne Mandant" and the test would pass. I assert the first save and its single row, then require that Mandant 45 still has exactly one row after the mapper runs. The comment in that test says the mapper finds GS8 under that Mandant, and one remaining row is what that means. I also compare the count for Mandant 0 there, since writing the Mandant into the object does not by itself prove where the row went.

What I need to watch when running this is whether any new check fails against the current service. If one does, I would read it as a finding about the service or its data, not as a reason to soften the check. Every value asserted so far is still asserted, and the tests keep the same names and Mandanten. Only the amount of evidence each one demands goes up.

@@ -58,27 +58,40 @@
                 Assert.Equal(0, guts.guts_status);
             }
 
-            // GS103 would be a fourth voucher, so its absence shows that numbering stops after
-            // Anzahl vouchers.
+            // GS103 would be the next number in line, so its absence shows that numbering does not
+            // run on. The total also rules out a voucher saved under any other number.
             Assert.Null(_Guts.Hole(sp, "GS103"));
+            Assert.Equal(3L, _AnzahlZeilen(41));
         }
 
         [Fact]
         public void UngueltigeAnzahlOderVorhandeneNummerSpeichertNichts()
         {
             var sp = _Leer(42);
-            // Creates GS201, so a later batch starting at 200 collides on its second number.
-            _Guts.GutscheineErzeugen(sp, _Stapel(1, 201));
-
-            // Anzahl 0 and Anzahl 1001 are both rejected, each with exactly one message.
+            // Creates GS201, so a later batch starting at 200 collides on its second number. The
+            // voucher is kept so that its key can identify the row at the end.
+            Assert.False(_Guts.GutscheineErzeugen(sp, _Stapel(1, 201)).HatFehler());
+            var vorhanden = _Guts.Hole(sp, "GS201");
+            Assert.NotNull(vorhanden);
+            Assert.Equal(1L, _AnzahlZeilen(42));
+
+            // Anzahl 0 and Anzahl 1001 are both rejected, each with exactly one message and
+            // without adding a row.
             Assert.Single(_Guts.GutscheineErzeugen(sp, _Stapel(0, 300)).Fehlermeldungen);
+            Assert.Equal(1L, _AnzahlZeilen(42));
             Assert.Single(_Guts.GutscheineErzeugen(sp, _Stapel(1001, 300)).Fehlermeldungen);
-            // The batch GS200 to GS202 contains the existing GS201. The count below shows that
-            // GS200 was not saved before the duplicate was found.
+            Assert.Equal(1L, _AnzahlZeilen(42));
+
+            // The batch GS200 to GS202 contains the existing GS201. Neither the number before the
+            // duplicate nor the one after it may be saved.
             Assert.Equal("Gutschein mit Nummer GS201 bereits vorhanden.", _Guts.GutscheineErzeugen(sp, _Stapel(3, 200)).Fehlermeldungen.Single().Fehlermeldung);
-
-            // Only GS201 remains for Mandant 42, so none of the three rejected calls wrote a row.
-            Assert.Equal(1L, Convert.ToInt64(TestDatenbank.Wert(TestDatenbank.Zugriff(), "SELECT COUNT(*) FROM guts WHERE guts_mandant = @p0", 42)));
+            Assert.Null(_Guts.Hole(sp, "GS200"));
+            Assert.Null(_Guts.Hole(sp, "GS202"));
+
+            // Only one row remains for Mandant 42, and its key shows that it is still the GS201
+            // created at the start and not a replacement.
+            Assert.Equal(1L, _AnzahlZeilen(42));
+            Assert.Equal(vorhanden.guts_key_guts, _Guts.Hole(sp, "GS201").guts_key_guts);
         }
 
         [Fact]
@@ -86,19 +99,33 @@
         {
             var sp = _Leer(43);
 
+            // Makes sure the resource lookup returns real text for every message, so none of the
+            // three comparisons below can pass by comparing two empty strings.
+            foreach (var name in new[] { "MandantNichtFestgelegt", "GutscheinArtNichtFestgelegt", "GutscheinNummerNichtFestgelegt" })
+            {
+                Assert.False(string.IsNullOrEmpty(_Texte[name]));
+            }
+
+            // A voucher without a Mandant could end up under Mandant 0, which this test does not
+            // clear. The rows already there are counted first and compared after the save.
+            var zeilenOhneMandant = _AnzahlZeilen(0);
+
             // Mandant 0, Guta key 0 and a number that is only whitespace are each rejected with
-            // their own resource text.
+            // their own resource text. Counting after each save also finds a row that a lookup of
+            // GS1 would miss.
             Assert.Equal(_Texte["MandantNichtFestgelegt"], _Guts.Speichere(sp, _Gutschein(0, 2, "GS1")).Fehlermeldungen.Single().Fehlermeldung);
+            Assert.Equal(zeilenOhneMandant, _AnzahlZeilen(0));
+            Assert.Equal(0L, _AnzahlZeilen(43));
             Assert.Equal(_Texte["GutscheinArtNichtFestgelegt"], _Guts.Speichere(sp, _Gutschein(43, 0, "GS1")).Fehlermeldungen.Single().Fehlermeldung);
+            Assert.Equal(0L, _AnzahlZeilen(43));
             Assert.Equal(_Texte["GutscheinNummerNichtFestgelegt"], _Guts.Speichere(sp, _Gutschein(43, 2, " ")).Fehlermeldungen.Single().Fehlermeldung);
-            // Makes sure the resource lookup returns real text, so the three Equal checks above
-            // cannot pass by comparing two empty strings.
-            Assert.False(string.IsNullOrEmpty(_Texte["MandantNichtFestgelegt"]));
-            // None of the rejected saves wrote GS1.
+            Assert.Equal(0L, _AnzahlZeilen(43));
             Assert.Null(_Guts.Hole(sp, "GS1"));
 
+            // The complete voucher is accepted and is the only row of the Mandant.
             Assert.False(_Guts.Speichere(sp, _Gutschein(43, 2, "GS1")).HatFehler());
             Assert.NotNull(_Guts.Hole(sp, "GS1"));
+            Assert.Equal(1L, _AnzahlZeilen(43));
         }
 
         [Fact]
@@ -117,12 +144,17 @@
             // The stored row is saved again with its own key, so the change in the remark must
             // update that row.
             Assert.False(_Guts.SpeichereAktualisierten(sp, gespeichert, filter).HatFehler());
-            Assert.Equal("gleicher Schluessel", _Guts.Hole(sp, "GS7").guts_bemerkung);
+            var geaendert = _Guts.Hole(sp, "GS7");
+            Assert.Equal("gleicher Schluessel", geaendert.guts_bemerkung);
+            // The key is unchanged and there is still one row, so the save did not insert a second
+            // GS7 beside the first.
+            Assert.Equal(gespeichert.guts_key_guts, geaendert.guts_key_guts);
+            Assert.Equal(1L, _AnzahlZeilen(44));
 
             var anderer = _Gutschein(44, 2, "GS7");
             // This voucher has a different key but the same number. The filter still finds the GS7
             // row, and the test expects that row to take on the new key, remark and editor; the
-            // Single check at the end rules out a second row.
+            // Single check and the row count at the end rule out a second row.
             anderer.guts_key_guts = gespeichert.guts_key_guts + 1000;
             anderer.guts_bemerkung = "anderer Schluessel";
             // Editor 12 is used so that the editor stamp can be told apart from the default editor
@@ -133,16 +165,20 @@
             Assert.Equal("anderer Schluessel", aktualisiert.guts_bemerkung);
             Assert.Equal(12, aktualisiert.guts_editor);
             // The edit date is expected to be set to the current time when saving, with two
-            // minutes allowed either way.
+            // minutes allowed either way. The old date from _Gutschein is never in that range.
             Assert.InRange(aktualisiert.guts_editdat, DateTime.Now.AddMinutes(-2), DateTime.Now.AddMinutes(2));
             Assert.Single(_Guts.HoleAlleFuerFilter(sp, filter));
+            Assert.Equal(1L, _AnzahlZeilen(44));
         }
 
         [Fact]
         public void MapperNimmtDenMandantenDerServerParameterWennErFehlt()
         {
             var sp = _Leer(45);
-            _Guts.Speichere(sp, _Gutschein(45, 2, "GS8"));
+            // GS8 must really be there, otherwise the mapper would have no row to find below.
+            Assert.False(_Guts.Speichere(sp, _Gutschein(45, 2, "GS8")).HatFehler());
+            Assert.Equal(1L, _AnzahlZeilen(45));
+            var zeilenOhneMandant = _AnzahlZeilen(0);
             // The mapper is used directly with a voucher whose Mandant is 0, which Speichere
             // rejects in SpeichernPrueftMandantArtUndNummer.
             var mapper = new GutsMapper();
@@ -156,6 +192,10 @@
             // GS8 under that Mandant.
             Assert.Equal(45, ohneMandant.guts_mandant);
             Assert.Equal("ohne Mandant", _Guts.Hole(sp, "GS8").guts_bemerkung);
+            // The existing row was updated: there is no second row for Mandant 45 and no new one
+            // under Mandant 0.
+            Assert.Equal(1L, _AnzahlZeilen(45));
+            Assert.Equal(zeilenOhneMandant, _AnzahlZeilen(0));
         }
 
         /// <summary>
@@ -181,6 +221,15 @@
             return TestDatenbank.Parameter(mandant);
         }
 
+        /// <summary>
+        /// Counts all guts rows of the Mandant directly in the table, whatever their number, so
+        /// that rows which a lookup by number would miss are found too.
+        /// </summary>
+        private static long _AnzahlZeilen(byte mandant)
+        {
+            return Convert.ToInt64(TestDatenbank.Wert(TestDatenbank.Zugriff(), "SELECT COUNT(*) FROM guts WHERE guts_mandant = @p0", mandant));
+        }
+
         private static NeueGutscheine _Stapel(int anzahl, int startnummer)
         {
             return new NeueGutscheine
@@ -191,11 +240,13 @@
         }
 
         /// <summary>
-        /// Builds a minimal voucher, setting erzeugt, gueltig_von and editdat to today.
+        /// Builds a minimal voucher, setting erzeugt and gueltig_von to today. editdat is a fixed
+        /// date in the past, because today's midnight would pass for a fresh edit date in the first
+        /// minutes of a day.
         /// </summary>
         private static Guts _Gutschein(byte mandant, int guta, string nummer)
         {
-            return new Guts { guts_mandant = mandant, guts_key_guta = guta, guts_nummer = nummer, guts_erzeugt = DateTime.Today, guts_gueltig_von = DateTime.Today, guts_editdat = DateTime.Today };
+            return new Guts { guts_mandant = mandant, guts_key_guta = guta, guts_nummer = nummer, guts_erzeugt = DateTime.Today, guts_gueltig_von = DateTime.Today, guts_editdat = new DateTime(2025, 1, 1) };
         }
     }
 }
